Comparing two AllAttributeBag values with == or != never returns. When the right operand is an AllAttributeBag, the bag-versus-bag operators swap the operands and call themselves again. If the left operand is an AllAttributeBag too, the swapped call meets the same condition and swaps back, over and over, until the stack overflows and the process dies. The comment on this path assumes the re-entry ends on its own, but nothing stops it.

Wanted: == and != between two AllAttributeBag operands return a result like any other pair. Every other combination keeps its current result.

The bag-versus-bag == and != operators have a special path for an AllAttributeBag on the right. The test is `rhsSource is AllAttributeBag<T> && lhsSource is not null`. When it holds, == returns `rhsSource == lhsSource` and != returns `rhsSource != lhsSource`. The idea is that the AllAttributeBag moves to the outer position of the nested comparison. Its overridden BagCompare, which probably demands that every element match, then decides over the left bag's elements. Without the swap, the left bag's any-match would sit outside and the all-bag's rule would only apply to the inner search.

The swapped call does not go anywhere special. The type test `is AllAttributeBag<T>` declares no variable, so nothing is narrowed, and both operands keep the static type `AttributeBag<T>`. C# resolves user-defined operators from static types, so `rhsSource == lhsSource` always binds to this same `operator ==(AttributeBag<T>, AttributeBag<T>)`. That holds whether or not AllAttributeBag declares an operator of its own. The comment's remark that this depends on AllAttributeBag declaring no == is misleading for that reason.

Inside the re-entered call the old left operand is now on the right. If it is an ordinary bag, the type test fails and the nested comparison runs, which is the intended result. If both operands are AllAttributeBag instances, the test succeeds again, the operands swap back, and the same two calls alternate with no end. No base case is ever reached. The outcome is a StackOverflowException, which .NET cannot catch, so the whole process goes down. The != operator has the same redirect and the same flaw.

A quick trace makes this concrete. Let `a` and `b` be AllAttributeBag instances holding {1}. `a == b` finds `b` is an all-bag and `a` is not null, so it calls `b == a`. That finds `a` is an all-bag and `b` is not null, so it calls `a == b`. The cycle repeats with identical arguments forever.

One obvious fix is to add `&& lhsSource is not AllAttributeBag<T>` to the condition. With two all-bags the code would then fall through to the ordinary nesting, with the left all-bag outside and the right all-bag inside. That works, but the operator still routes its ordering through a recursive call to itself. Whether it terminates would then depend on a condition kept in step by hand in two operators.

I prefer to remove the recursion altogether. What the swapped call actually computes is easy to write out. After the swap the re-entered operator runs `rhsSource.BagCompare(i => lhsSource.BagCompare(rhs => rhs.CompareTo(i) == 0))`, with the names from the outer call substituted in. The ordinary path runs `lhsSource.BagCompare(i => rhsSource.BagCompare(rhs => rhs.CompareTo(i) == 0))`. Both have the same shape. An outer bag's BagCompare runs over a predicate that calls the inner bag's BagCompare, and the inner element is the receiver of CompareTo with the outer element as argument. Only the choice of which bag is outer differs.

So I add a private static helper that takes the outer bag, the inner bag and a predicate on the integer CompareTo result. It returns `outerSource.BagCompare(outer => innerSource.BagCompare(inner => accept(inner.CompareTo(outer))))`. A static member of `AttributeBag<T>` may call the protected BagCompare on any `AttributeBag<T>` instance, so this compiles. The virtual dispatch to AllAttributeBag's override still happens on whichever instance is outer or inner.

The == operator then calls the helper with the all-bag as outer and `result => result == 0` when the redirect applies, and with the left bag as outer otherwise. The != operator does the same with `result => result != 0`. Neither operator calls itself any more, so termination no longer depends on the operand types.

The order of the CompareTo receiver matters here. The ordinary path calls CompareTo on the right-bag element. The swapped path calls it on the left-bag element, because inside the re-entered call the left bag is the inner one. The helper always calls CompareTo on the inner element, so both paths keep exactly the receiver they use today. A type whose CompareTo is not perfectly antisymmetric therefore sees the same calls as now. This is the reason the helper takes the raw comparison result rather than a symmetric equality.

For every combination that terminates today, the result stays the same. Two ordinary bags: {1,2} == {2,3} is still true and {1} == {} still false, as the existing comment states. An ordinary bag against an all-bag on the right: {1,2} == All{1,2} still puts the all-bag outside. Assuming the override requires every element to match, this asks whether each of 1 and 2 has an equal element on the left, and gives true both before and after. An all-bag on the left with an ordinary bag on the right never took the redirect and keeps the ordinary nesting.

The one changed case is two all-bags. All{1} == All{1} currently overflows the stack. Under the new lines the right all-bag is outer and the left is inner, so with the presumed all-match rule the question becomes whether every right element equals every left element, which gives true. All{1,2} == All{1} gives false, because 2 does not equal 1. The != counterparts mirror this: All{1} != All{1} gives false, and All{1,2} != All{1} also gives false because 1 does not differ from 1. These outcomes rest on AllAttributeBag's BagCompare, which probably implements an all-element test. That is worth checking alongside the tests.

Null handling stays as it is. The `lhsSource is not null` pattern still guards the redirect. A null left operand still falls through to the ordinary path and fails there with a NullReferenceException, exactly as before. Comparing `bag == null` remains a concern of the compiler's overload resolution, not of this logic.

The relational bag-versus-bag operators (>=, >, <, <=) have no redirect and never recurse, so they need no change for this problem. For a total order, "some left element dominates every right element" and "every right element is dominated by some left element" agree anyway. I keep their results untouched. The comments in == and != must be rewritten, because they describe the swap-and-re-enter mechanism and the claim that the type test fails on re-entry, and both stop being true. The "redirect mirrors ==" note in != needs the same treatment.

Tests should pin down that == and != between two AllAttributeBag instances return promptly with the values above. They should also pin down the unchanged cases: ordinary against ordinary, ordinary against an all-bag on the right, and an all-bag on the left against ordinary. A test where CompareTo records its receiver would confirm that the inner element is still the one CompareTo is called on.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Compares two attribute bags by nesting the comparison over the inner bag inside the comparison over the outer bag.
+        /// </summary>
+        /// <param name="outerSource">The attribute bag whose comparison rule decides over the results for its elements.</param>
+        /// <param name="innerSource">The attribute bag that is searched for each element of the outer attribute bag.</param>
+        /// <param name="accept">Accepts the result of comparing an inner element to an outer element.</param>
+        /// <returns>True if the outer comparison holds over the inner comparisons otherwise false.</returns>
+        private static bool NestedCompare(AttributeBag<T> outerSource, AttributeBag<T> innerSource, Func<int, bool> accept)
+        {
+            // CompareTo is always called on the inner element with the outer element as argument.
+            // Neither bag's comparison calls back into an operator, so the evaluation always ends.
+            return outerSource.BagCompare(outer => innerSource.BagCompare(inner => accept(inner.CompareTo(outer))));
+        }
+
+        /// <summary>
         /// Checks if the lhs attribute bag contains at least one element which is contained with the rhs attribute bag.
         /// </summary>
         /// <param name="lhsSource">The lhs attribute bag.</param>
@@ -89,20 +103,18 @@
         /// <returns>True if the lhs attribute bag contains at least one element which is contained with the rhs attribute bag otherwise false.</returns>
         public static bool operator == (AttributeBag<T> lhsSource, AttributeBag<T> rhsSource) 
         {
-            // An AllAttributeBag on the right is handed to its own == by swapping the operands, so
-            // its semantics apply instead of the any-element rule. The null check is a pattern, so
-            // it does not resolve to the bag-versus-bag != operator.
+            // An AllAttributeBag on the right takes the outer position, so its semantics decide over
+            // the lhs elements instead of the any-element rule. The nesting is evaluated directly:
+            // both operands are typed as AttributeBag<T>, so calling == with swapped operands would
+            // re-enter this operator and, with an AllAttributeBag on both sides, never end. The
+            // null check is a pattern, so it does not resolve to the bag-versus-bag != operator.
             if (rhsSource is AllAttributeBag<T> && lhsSource is not null)
             {
-                // The operands are swapped, so the AllAttributeBag is now on the left. This
-                // resolves to a static == with a bag on each side. If AllAttributeBag declares no
-                // == of its own, this call re-enters the same operator, where the type test fails
-                // on the swapped operands.
-                return rhsSource == lhsSource;
+                return NestedCompare(rhsSource, lhsSource, result => result == 0);
             }
             // This is a nested any-match: the result is true when some lhs element equals some rhs
             // element. For example, {1,2} == {2,3} is true, and {1} == {} is false.
-            return lhsSource.BagCompare(i => rhsSource.BagCompare(rhs => rhs.CompareTo(i) == 0));
+            return NestedCompare(lhsSource, rhsSource, result => result == 0);
         }
         
         /// <summary>
@@ -113,14 +125,15 @@
         /// <returns>True if the lhs attribute bag contains at least one element which differs from an element of the rhs attribute bag otherwise false.</returns>
         public static bool operator != (AttributeBag<T> lhsSource, AttributeBag<T> rhsSource)
         {
-            // The redirect mirrors ==.
+            // The outer position of an AllAttributeBag on the right mirrors ==, and is evaluated
+            // directly for the same reason.
             if (rhsSource is AllAttributeBag<T> && lhsSource is not null)
             {
-                return rhsSource != lhsSource;
+                return NestedCompare(rhsSource, lhsSource, result => result != 0);
             }
             // The result is true when some pair differs, so != is not the negation of ==. For
             // example, {1,2} != {1,2} is true because 1 differs from 2. A bag {1} != {1} is false.
-            return lhsSource.BagCompare(i => rhsSource.BagCompare(rhs => rhs.CompareTo(i) != 0));
+            return NestedCompare(lhsSource, rhsSource, result => result != 0);
         }
 
         /// <summary>
